The coin flight to the gold icon ignores its count: whatever amount is won, a single coin flies. A bigger win should look bigger, with several coins following one another to the icon. The number must stay small enough not to flood the screen.

Today ShowAddGoldAction makes one instance of goldPrefab at pos. It wires its TweenPosition to the UIActionEnd, sends it toward target, and destroys it after HINT_TIME. The int count parameter is taken but never read, so gaining 1 gold and gaining 50 look the same. The method already receives what it needs to show the amount. Only the use of it is missing.

I want several coins, one after another, rather than all at once. Coins spawned in the same frame at the same pos would overlap and still look like one coin. A coroutine that waits a short interval between spawns fits this class: the stars, the trick-full hint and the reward change already run as coroutines started with StartCoroutine. Unity runs a coroutine synchronously up to its first yield. So if I only wait between coins and not before the first, the first coin still appears in the same call, exactly as now. Callers keep the same signature and the same immediate feedback. Each coin is built the way the single coin is built today, with the same UIActionEnd wiring, setMoveToAction, ActionEnd and DestroyDelay(HINT_TIME). That keeps the per-coin behaviour unchanged.

The count needs bounds. A count of 0 or below should not make the animation vanish, because today it still shows one coin. A large count should not spawn hundreds of objects. I clamp it to between 1 and a new MAX_COINS of 10, and space the coins by a new COIN_INTERVAL of 0.08 seconds, declared next to HINT_TIME and STAR_TIME. The summary comment of ShowAddGoldAction has to describe the several coins.

For count 5, the present code shows one coin. The new code shows five coins, leaving at 0, 0.08, 0.16, 0.24 and 0.32 seconds, each destroyed HINT_TIME after its own start. For count 0 both versions show one coin. For count 250 the new code shows 10 coins, the last leaving at 0.72 seconds. A test should check these three cases and that the first coin exists right after the call returns.

@@ -11,18 +11,16 @@
 {
     public const float HINT_TIME = 1.5f;
     public const float STAR_TIME = 0.3f;
+    public const float COIN_INTERVAL = 0.08f;
+    public const int MAX_COINS = 10;
 
     /// <summary>
-    /// A coin of the prefab flies from pos to target, then goes.
+    /// Coins of the prefab fly one after another from pos to target, then go: one per unit of
+    /// count, at least one and at most MAX_COINS. The first leaves at once.
     /// </summary>
     public void ShowAddGoldAction(GameObject goldPrefab, Vector3 pos, Vector3 target, int count)
     {
-        GameObject gold = Object.Instantiate(goldPrefab, pos, Quaternion.identity) as GameObject;
-        UIActionEnd end = gold.GetComponentOrNew<UIActionEnd>();
-        gold.GetComponentOrNew<TweenPosition>().onFinished = end.ActionEnd;
-        end.setMoveToAction(target);
-        end.ActionEnd();
-        gold.DestroyDelay(HINT_TIME);
+        StartCoroutine(FlyCoins(goldPrefab, pos, target, Mathf.Clamp(count, 1, MAX_COINS)));
     }
 
     /// <summary>
@@ -68,6 +66,23 @@
         StartCoroutine(Stars(new GameObject[] { star1, star2, star3 }, firstClear, star, isFirst, rewardLabel, reward, baseReward));
     }
 
+    private IEnumerator FlyCoins(GameObject goldPrefab, Vector3 pos, Vector3 target, int coins)
+    {
+        for (int i = 0; i < coins; i++)
+        {
+            if (i > 0)
+            {
+                yield return new WaitForSeconds(COIN_INTERVAL);
+            }
+            GameObject gold = Object.Instantiate(goldPrefab, pos, Quaternion.identity) as GameObject;
+            UIActionEnd end = gold.GetComponentOrNew<UIActionEnd>();
+            gold.GetComponentOrNew<TweenPosition>().onFinished = end.ActionEnd;
+            end.setMoveToAction(target);
+            end.ActionEnd();
+            gold.DestroyDelay(HINT_TIME);
+        }
+    }
+
     private IEnumerator ShowFor(GameObject go, float time)
     {
         go.SetActiveRecursively(true);
